When a facility panel on the city map is selected and its facility changes, for example because a building completes or is torn down, the replacement sprite appears without the selection blink. If the panel has just become empty, it vanishes completely even though it is still selected. Players lose sight of the panel they are working on. A selected panel should stay visible and keep blinking across such a change until it is deselected. A selection made before the panel has any sprite should show once the sprite appears. Unselected panels should look exactly as they do now.

Selection is currently something that happens to a sprite object, not something the panel knows about. OnFacilitySelected takes a bool, and if facilityObj exists it either turns the renderer on and plays BlinkAnimation, or stops the animation and resets the tint. Nothing records which of the two was asked for last. That is fine only as long as the sprite lives as long as the selection does.

It does not have to. The view polls once a second and rebuilds the sprite when the facility id changes. The fresh object gets its own Animation component, with playAutomatically set to false, and its renderer is set to !isEmpty. Neither step takes selection into account, so the highlight goes away with the old object.

Take an empty panel, facility id 0, that the player has selected. The renderer has been forced on and the sprite blinks. If the id then becomes 3, the new sprite gets enabled = true because isEmpty is false, but nobody calls Play, so it sits still. With the new lines the flag is true when the sprite is finished, so ShowSelection runs and the sprite blinks as the old one did. In the opposite direction, from 3 to 0, the present result is worse: isEmpty is true, the renderer is set to false, and the selected panel disappears. Under the new code it is first set to false and then turned on again in the same call, so the empty panel shows and blinks, just as it does when an empty panel is tapped.

The smallest remedy is to let the view remember the last value it was given. I add a private field, isPanelSelected, set as the first thing in OnFacilitySelected, before the check for a missing sprite. The order matters: today a selection that arrives while facilityObj is null is silently dropped. With the flag written first, the sprite picks it up when it is built, and a deselection arriving in that same window clears it again.

I considered asking the old object whether its animation is playing just before it is destroyed, and copying that over. That avoids a field, but it ties the panel's state to playback. If redBlinker is a clip that does not loop, which I would have to check in the asset, the answer would turn false while the panel is still selected. It also could not cover a selection made before any sprite exists. Having the controller select the panel again after each rebuild would need it to learn about rebuilds, which are this view's own business.

The new sprite must not go through the whole select-or-deselect path. The deselect side sets _TintColor to 0.5 in all four channels, and running it on every fresh sprite would overwrite whatever tint the loaded material has. So I split the two halves into ShowSelection and HideSelection, and the rebuild calls only the first, and only when the flag is set. An unselected sprite therefore goes through the same steps as before: material assigned, renderer set to !isEmpty, nothing played. The bodies of the two halves keep their present operations in their present order.

ShowSelection has to come last in the rebuild. It overrides the renderer state, so it must follow the !isEmpty assignment, and the clip must already have been added under its name. The blink most likely animates the material's tint, judging by the reset on deselect, so it should also start after the material is in place. The blink begins from its start on the new sprite and does not carry on from the old phase; for a one-off replacement I think that is acceptable and not worth copying the animation time across.

Callers need no changes. CityController passes true and false to OnFacilitySelected, and the signature stays as it is. What does change is that a true now lasts until a false arrives, where previously a rebuild would quietly end it. I should check that every path that ends a selection there really sends the false, including the one taken after a build order.

VillagePanelView assigns PanelId to its views and calls UpdateView, so the same views are probably reused when the player moves to another village. A panel left selected across that move would keep blinking on the other village's facility. That already happens today when both villages have the same facility id on the panel, since no rebuild takes place, so the fix belongs with whoever owns the selection. It still has to be checked.

A test should select a panel, change its id from 0 to a real one and back, and expect an enabled renderer and a playing BlinkAnimation each time. It should then deselect the empty panel and expect it hidden. It should also select before the first sprite exists and expect a blink once it is built, and confirm that an unselected panel's rebuild plays nothing and leaves the material's tint alone.

@@ -4,7 +4,8 @@
  * button to CityController and starts a poll that calls UpdateView every second until the user is
  * logged out. UpdateView reads through FacilityViewModel, rebuilds the sprite only when the
  * facility id changes, and toggles the overlay. The overlay's CountDown coroutine refreshes the
- * remaining-time label each second. OnFacilitySelected blinks or restores the sprite.
+ * remaining-time label each second. OnFacilitySelected blinks or restores the sprite, and the
+ * view remembers the selection so that a rebuilt sprite goes on blinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	private int? _facilityId;
 	private bool isEmpty;
 	private bool isHomeFacility;
+	// Last state given to OnFacilitySelected. It outlives the sprite object.
+	private bool isPanelSelected;
 	private GameObject facilityObj;
 	private GameObject buildAnimObject;
 	private GameObject queueLabelObject;
@@ -189,8 +192,8 @@
 		Object obj = (param == null) ? Resources.Load("Facility/Prefabs/0") : Resources.Load("Facility/Prefabs/" + param.Frames);
 		
 		facilityObj = Instantiate(obj, transform.position, Quaternion.identity) as GameObject;
-		// Each new sprite gets an Animation component holding redBlinker as "BlinkAnimation", not
-		// played automatically.
+		// Each new sprite gets an Animation component holding redBlinker as "BlinkAnimation". It
+		// is not played automatically; it is started below only if the panel is selected.
 		facilityObj.AddComponent("Animation");
         facilityObj.animation.playAutomatically = false;
         facilityObj.animation.AddClip(redBlinker, "BlinkAnimation");
@@ -206,30 +209,53 @@
 		facilityObj.renderer.material = matObj;
 		// An empty panel keeps the object but renders nothing until it is selected.
 		facilityObj.renderer.enabled = !isEmpty;
+
+		// The panel may already be selected when its sprite is built, so the new sprite takes
+		// over the highlight. An unselected sprite keeps the tint of its loaded material.
+		if (isPanelSelected) {
+			ShowSelection();
+		}
 	}
 
     private const string blinkAnimationName = "BlinkAnimation";
 
 	/// <summary>
-	/// Selecting forces the renderer on, even for an empty panel, and blinks. Deselecting stops,
-	/// resets _TintColor to grey 0.5, and hides again if empty.
+	/// Records the selection and applies it to the current sprite. The selection lasts until
+	/// this is called with false, even if the sprite is rebuilt in between.
 	/// </summary>
 	public void OnFacilitySelected(bool isSelected) {
-		if (facilityObj != null) {
-			if (isSelected) {
-				facilityObj.renderer.enabled = true;
-
-                facilityObj.animation.Play(blinkAnimationName);
-			}
-			else {
-                facilityObj.animation.Stop();
-				facilityObj.renderer.material.SetColor(
-					"_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-
-				if (isEmpty) {
-					facilityObj.renderer.enabled = false;
-				}
-			}
+		isPanelSelected = isSelected;
+
+		// Without a sprite there is nothing to change yet. SetFacilityPrefab reads the flag.
+		if (facilityObj == null) {
+			return;
+		}
+
+		if (isSelected) {
+			ShowSelection();
+		} else {
+			HideSelection();
+		}
+	}
+
+	/// <summary>
+	/// Forces the renderer on, even for an empty panel, and blinks.
+	/// </summary>
+	private void ShowSelection() {
+		facilityObj.renderer.enabled = true;
+		facilityObj.animation.Play(blinkAnimationName);
+	}
+
+	/// <summary>
+	/// Stops blinking, resets _TintColor to grey 0.5, and hides the sprite again if empty.
+	/// </summary>
+	private void HideSelection() {
+		facilityObj.animation.Stop();
+		facilityObj.renderer.material.SetColor(
+			"_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+
+		if (isEmpty) {
+			facilityObj.renderer.enabled = false;
 		}
 	}
 }
